A managed edit object held only by its base type cannot be turned into the thread-managed poly shape wrapper unless the caller tests and casts it first. Let callers pass the base-typed object directly, getting the wrapper for a poly shape and null for any other kind, so mixed objects are easy to sort.

The wrapper's header says it adds no operations of its own and that its constructor checks the shape and the thread, attaches the shape and stores the thread. That suits CreatePolyShape in the contents editor, which already holds a variable of the managed poly shape type. It does not suit code that holds a managed CIwDALVINIAEditObject, probably because it is going through the objects of a page. That caller has to know which managed subtype matches this wrapper and write the test and cast itself. The pairing between the two types is this class's whole purpose, so the test belongs here.

I add a static method, CreateFromEditObject, rather than a constructor taking the base type. A constructor can only succeed or throw, and meeting another kind of object in a mixed sequence is ordinary, not an error. Returning null lets the caller move on to the next kind. The method builds its result through the existing constructor, so attaching and storing the thread stay in one place and existing construction calls are untouched.

Null input needs care. A plain "as" conversion would make a missing object look like an object of another kind. I therefore return null only when the object is non-null and not a poly shape. A null object is cast, which is harmless, and reaches the constructor's shape check. The exception there probably carries the constructor's parameter name, which I accept. The thread is checked only when a wrapper is actually built, so a non-poly object with a null thread still gives null.

Take a managed poly shape held in a base-typed variable, with a valid thread: today, passing it to the constructor without a cast does not compile; with the new method it gives a wrapper attached to that same object. A managed object of another kind gives null. Tests should pin both results, plus the constructor's rejection of a null object and of a null thread with a poly shape. The header's claim about adding no operations also has to be reworded, since it would no longer be accurate.

@@ -1,5 +1,6 @@
 /*
- * Typed wrapper for a managed CIwDALVINIAEditPolyShape that adds no operations of its own. Its
+ * Typed wrapper for a managed CIwDALVINIAEditPolyShape that adds no instance operations of its
+ * own; a static factory builds it from a base-typed managed object that is a poly shape. Its
  * constructor checks the shape and the thread, attaches the shape through the base Attach and
  * stores the thread. After that, every call goes through the base class's thread-routed methods.
  */
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// 編集オブジェクトからの生成（多角形でない場合はnullを返す）
+        /// </summary>
+        /// <param name="i_editObject"></param>
+        /// <param name="i_attachThread"></param>
+        /// <returns></returns>
+        public static CIwDALVINIAEditPolyShape CreateFromEditObject(
+                                    iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditObject i_editObject,
+                                    CIwSynchronousThread i_attachThread)
+        {
+            // A null object is not another kind of object; the constructor's own check rejects it.
+            if (i_editObject != null
+                && !(i_editObject is iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditPolyShape)) {
+                return null;
+            }
+            return new CIwDALVINIAEditPolyShape(
+                (iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditPolyShape)i_editObject, i_attachThread);
+        }
+
+        /// <summary>
         /// ハネムーン防止用ToString
         /// </summary>
         /// <returns></returns>
